A multi-phase action can carry only one sign buff, so every phase of the skill is marked by the same id and a designer cannot give the second or third phase its own marker.

Let designers optionally set a sign buff per phase, with the existing single id covering any phase left unset. Code holding the action info should be able to ask which buff belongs to a phase, and which buffs the action may apply in total, so that cleanup misses none. The opportunity explanation should list the saved mapping when there is one. Actions without per-phase ids must behave and read as they do now.

The sign buff is a single integer today. SignBuffId is exposed to the designer through one Action attribute labelled 阶段标记buff, the constructor sets it to zero, and nothing next to it varies by phase. For an action whose whole point is to run in several phases, that is a real limit: a skill whose first press should show one marker and whose second press should show another cannot be described with this data.

The runtime side takes that single value at face value. KOpMultyPhase puts Model.SignBuffId into its sign slot, looks the buff up by that id and removes it by that id. So SignBuffId has to keep its name, its type and its meaning, and whatever I introduce has to sit beside it and not replace it.

The shape I want is a comma-separated string for the designer plus an integer list derived from it on save. The class already works this way for card effects: OnSave turns ITCardEffect into ITCardEffectList with SplitToIntList(','). Using the same pair, PhaseSignBuff and PhaseSignBuffList, means designers type ids in a form they already know, and the splitting behaves exactly as it does for the other fields, including whatever it does with malformed text.

I consider turning SignBuffId itself into a string that may hold several ids, and reject it. It would break the operation, which uses it as an int, and it would alter how existing saved actions read. I also consider stepping up from the base id, so that phase two uses SignBuffId plus one, but that forces a numbering rule on buff tables that probably do not follow one.

The lookup rule needs to be settled in one place, otherwise each caller invents its own. GetSignBuffId takes a phase counted from one and returns the entry at phase minus one. If the phase is below one, beyond the end of the list, or the list is null, it returns SignBuffId. An entry of zero also falls back to SignBuffId. Zero is the value the constructor gives SignBuffId, so reading it as "not set" fits, and it lets a designer skip a middle phase without retyping the common id.

Take SignBuffId 2000 with the per-phase text "2001,0,2003". Today there is nowhere to put that text, and phases one, two and three can only be marked with 2000. With the new members, and assuming the split yields the three integers as written, phase one gives 2001, phase two gives 2000 because its entry is zero, phase three gives 2003, and phase four gives 2000 because the list has run out. Asking for phase zero also gives 2000 and does not index before the start of the list.

The second example is an action that leaves the new field alone. The constructor sets the string to string.Empty and the list to an empty one, so GetSignBuffId(1) returns SignBuffId, whatever that is, and so does every other phase. An action with SignBuffId 0 and no per-phase ids still answers 0, which is what a direct read of the property gives.

Removal is the part that is easy to forget. Once phases can carry different buffs, removing only SignBuffId could leave the phase-three marker on the entity if the skill is interrupted there. GetAllSignBuffIds therefore returns every non-zero id the action may apply, without repeats, with SignBuffId first. For the example above that is 2000, 2001, 2003. For an action with only SignBuffId 2000 it is the single id 2000, and with nothing configured it is an empty list, so a caller can loop over it without a special case.

I also want the mapping to be visible to the person configuring it. opportunityExplain already returns an array of explanatory lines ending with the one for id 5, so that is the natural place to show it. When the list has entries, I append a heading, one line per configured phase and a final line for the remaining phases. For the example that is five more entries, reading 2001, 2000 and 2003 for the three phases and 2000 for the rest. Going through GetSignBuffId for these lines means the text cannot disagree with the lookup.

When the list is null or empty the explanation returns the same array it builds now, so existing actions show unchanged text. The null check matters there for another reason: opportunityExplain is an override, and if a base constructor were to read it, the list would not exist yet. I do not know that this happens, but the check costs nothing and also covers data loaded with no list.

The explanation reads the derived list and not the raw string. The getter may well be evaluated while someone is still typing, and splitting a half-finished "2001," at that moment is asking for trouble. The consequence is that the per-phase lines reflect the last save, while the fallback id in them is the current SignBuffId. That seems acceptable, and the summary on the list property says that it is generated on save.

In OnSave the list is created if null and cleared otherwise before the string is looked at. This makes clearing the field work: a designer who empties the text and saves gets an empty list, not the ids from the previous save. The block goes straight after base.OnSave() and touches neither ECCardEffectList nor any other field handled there.

Stored data gains one optional text and one list. Older saved actions lack them, and since the constructor supplies empty defaults they should load as actions without per-phase ids, though the serializer in use is worth checking on one existing file. The runtime operation keeps reading SignBuffId until it is moved over to the two new methods, so per-phase ids are stored and answerable but do not yet change what is shown in battle. Whoever does that step also has to check that its phase counter starts from one, because GetSignBuffId does.

A test should pin down the fallback rules: a normal entry, a zero entry, a phase past the end, phase zero, and a null list. It should check that GetAllSignBuffIds drops zeros and repeats, for instance giving only 2000 when SignBuffId is 2000 and the list is 2000 and 0. It should save once with ids and once with an empty string to confirm that the list empties, and compare opportunityExplain for an unconfigured action with the text it returns today.

@@ -23,6 +23,8 @@
 		{
 			this.mId = 1012;
 			this.SignBuffId = 0;
+			this.PhaseSignBuff = string.Empty;
+			this.PhaseSignBuffList = new List<int>();
 			this.EndCount = 0;
 			this.IsResetSignBuff = false;
             ECCardEffectList = new List<int>();
@@ -34,7 +36,7 @@
 		}
 
 		/// <summary>
-		/// 时机说明
+		/// 时机说明，配置了各阶段标记buff时附带每段对应的buff
 		/// </summary>
 		public override string[] opportunityExplain
 		{
@@ -48,13 +50,24 @@
 									 "   id = 4 : 移除标记BUFF",
 									 "   id = 5 : 移除标记BUFF,不管有无BUFF"
 								 };
-				return info;
+				return AppendPhaseSignBuffExplain(info);
 			}
 		}
 
 
         [Action("阶段标记buff", "designer", "SignBuffId", DRALEBEX.E_EditType.INPUT)]
         public int SignBuffId { get; set; }
+
+        /// <summary>
+        /// 各阶段标记buff，逗号分隔，第n个对应第n段，填0或未填的阶段使用SignBuffId
+        /// </summary>
+        [Action("各阶段标记buff", "designer", "PhaseSignBuff", DRALEBEX.E_EditType.INPUT)]
+        public string PhaseSignBuff { get; set; }
+
+        /// <summary>
+        /// 各阶段标记buff列表，保存时由PhaseSignBuff生成
+        /// </summary>
+        public List<int> PhaseSignBuffList { get; set; }
 
 		/// <summary>
 		/// 第几次结束
@@ -113,6 +126,20 @@
         public override void OnSave()
         {
             base.OnSave();
+
+            if (PhaseSignBuffList == null)
+            {
+                PhaseSignBuffList = new List<int>();
+            }
+            else
+            {
+                PhaseSignBuffList.Clear();
+            }
+            //各阶段标记buff
+            if (PhaseSignBuff.Filled())
+            {
+                PhaseSignBuffList = PhaseSignBuff.SplitToIntList(',');
+            }
     
             if (ECCardEffectList == null)
             {
@@ -144,5 +171,64 @@
 
             }
          }
+
+        /// <summary>
+        /// 获取某一段的标记buff，没有单独配置时返回SignBuffId
+        /// </summary>
+        /// <param name="phase">第几段，从1开始</param>
+        public int GetSignBuffId(int phase)
+        {
+            if (PhaseSignBuffList == null || phase < 1 || phase > PhaseSignBuffList.Count)
+            {
+                return SignBuffId;
+            }
+
+            int buffId = PhaseSignBuffList[phase - 1];
+            return buffId != 0 ? buffId : SignBuffId;
+        }
+
+        /// <summary>
+        /// 获取所有可能添加的标记buff，不含0，不重复，用于统一移除
+        /// </summary>
+        public List<int> GetAllSignBuffIds()
+        {
+            List<int> buffIds = new List<int>();
+            if (SignBuffId != 0)
+            {
+                buffIds.Add(SignBuffId);
+            }
+
+            if (PhaseSignBuffList != null)
+            {
+                foreach (int buffId in PhaseSignBuffList)
+                {
+                    if (buffId != 0 && !buffIds.Contains(buffId))
+                    {
+                        buffIds.Add(buffId);
+                    }
+                }
+            }
+            return buffIds;
+        }
+
+        /// <summary>
+        /// 在时机说明后附加每段对应的标记buff，没有配置时原样返回
+        /// </summary>
+        private string[] AppendPhaseSignBuffExplain(string[] info)
+        {
+            if (PhaseSignBuffList == null || PhaseSignBuffList.Count == 0)
+            {
+                return info;
+            }
+
+            List<string> lines = new List<string>(info);
+            lines.Add("各阶段标记buff:");
+            for (int phase = 1; phase <= PhaseSignBuffList.Count; phase++)
+            {
+                lines.Add("   第" + phase + "段 : " + GetSignBuffId(phase));
+            }
+            lines.Add("   其余阶段 : " + SignBuffId);
+            return lines.ToArray();
+        }
 	}
 }
